Pasting a hotkey into the Level II window gives unhelpful errors when the hotkey is malformed. A leg without an Action crashes with a null reference. A leg that is not a JSON object gets a generic message that does not say which leg is wrong. A hotkey whose JSON cannot be turned into an order comes out as raw serializer exceptions. Rolling back pending edits fails part way through if the saved originals are missing or too few. Each of these should give a clear message that names the problem and, for legs, its position. A rollback should fail before any entry is changed.

The paste path trusts the hotkey JSON at several points. In the leg loop, the Action is read with `JSONUtil.GetJPropertyString(legObj, "Action", null)` and `.ToLower()` is called on the result straight away. For a leg such as {"Symbol":"X","Quantity":100}, the helper returns its default of null, and the user gets a NullReferenceException. Nothing in it says that the Action is missing or which leg lacks it. A leg without an Action can never become an order leg, so I want this reported as a FormatException that names the leg's position. That is the same exception type the method already uses for a bad Drop setting, for a propagation error and for a non-object leg.

To name the position, I need an index. I turn the first `foreach` over the legs into a `for` loop over the `JArray`, which the enclosing check has already confirmed it is. The body stays the same apart from the new Action check and the more detailed non-object message. I test only for null. An empty Action today passes the "none" test and goes on to deserialization, and I don't want to change that case without a reason. The "none" comparison now uses the string that was already read, so it still returns null for the paste exactly as before.

The non-object branch currently throws "Bad JSON format for order leg" with no detail. With the index available, the message becomes "Bad JSON format for order leg 1: expected an object but found String" when the second leg is a plain string. It keeps the old prefix, so anyone who matches on the start of the text still gets a match. The second `foreach`, which fills in Quantity, stays as it is. It runs only after every leg has passed the first loop, so it needs no index.

The conversion step is the third weak point. `JsonConvert.DeserializeXmlNode` throws Newtonsoft's JsonException family, for example JsonSerializationException when the wrapped JSON does not form a single XML root. The XML serializer behind `Serializer.Deserialize<Order>` usually reports bad content as an InvalidOperationException whose inner exception holds the real cause. I wrap these three lines in a try block and rethrow each as a FormatException. The message says the hotkey could not be converted or does not describe a valid order, and the original exception is kept as the inner exception so no detail is lost. For the InvalidOperationException I show the inner message when there is one, because the outer text is usually only a generic "error in XML document".

I do not catch everything here. A bare catch would also hide real bugs in `FixScientificNotation` or in the serializer helper. Those should still surface as what they are.

The `true` argument to `Serializer.Deserialize` probably makes the helper more lenient. It may return null instead of throwing, and in that case the next line, which sets `newOrder.CancelFirst`, would fail with a null reference. I add an explicit null check that throws a FormatException with the same "does not describe a valid order" wording. If the helper never returns null, the check costs nothing. The flag parsing of Send and the priority chain for the cancel-first modes stay as they are.

In `SubmitAllChanges`, the rollback branch copies `OrigTransList[i]` into `TransList[i]` for every index. If `OrigTransList` is null, this throws a NullReferenceException on the first entry. If it is shorter, it throws an ArgumentOutOfRangeException after part of the list has already been overwritten, which leaves a mix of edited and original entries. I check both conditions before the loop and throw an InvalidOperationException that gives both counts. With three edits and two originals, the message reads "Cannot roll back 3 pending transaction edits: only 2 saved originals are available", and TransList is left untouched. The only call I know of passes true, so the authenticated sending path and its early return when no streamer is available are unaffected. I extend the summary so the new exception is documented.

Tests should pin down several cases. A leg missing Action gives a FormatException that mentions its index. A numeric leg at index 0 reports "found Integer". An Action of "None" still returns null. A hotkey whose JSON cannot be deserialized gives a FormatException with a non-null InnerException. A rollback with a shorter OrigTransList throws and leaves every TransList entry unchanged, while an equal-length rollback still restores everything.

@@ -63,14 +63,21 @@
                     JSONUtil.GetJPropertyBoolean(JSON, "FromPaste", false));
                 if (!String.IsNullOrEmpty(Err)) throw new FormatException(Err);
 
-                foreach (JToken legItem in itemLegs)
+                JArray legArray = itemLegs as JArray;
+                for (int legIndex = 0; legIndex < legArray.Count; legIndex++)
                 {
+                    JToken legItem = legArray[legIndex];
                     if (legItem is JObject)
                     {
                         JObject legObj = legItem as JObject;
+                        // A leg without an Action cannot become an order leg, so it is reported
+                        // by its position instead of failing on the missing value.
+                        string legAction = JSONUtil.GetJPropertyString(legObj, "Action", null);
+                        if (legAction == null)
+                            throw new FormatException(String.Format("Order leg {0} of the pasted hotkey has no Action", legIndex));
                         // A leg whose Action is "none" stops the paste, and the method returns
                         // null instead of an Order.
-                        if (JSONUtil.GetJPropertyString(legObj, "Action", null).ToLower() == "none")
+                        if (legAction.ToLower() == "none")
                             return null;
 
                         // Fields the hotkey sets itself are kept; only absent ones are taken from
@@ -81,7 +88,8 @@
                     }
                     else
                     {
-                        throw new FormatException("Bad JSON format for order leg");
+                        throw new FormatException(String.Format("Bad JSON format for order leg {0}: expected an object but found {1}",
+                            legIndex, legItem.Type));
                     }
                 }
 
@@ -101,9 +109,25 @@
             jstring = jstring.ReplaceAll("{{", "{").ReplaceAll("}}", "}");
             // The XML is normalized for numbers in scientific notation before the XML serializer
             // builds the Order.
-            string xmlString = JsonConvert.DeserializeXmlNode(jstring).InnerXml;
-            xmlString = xmlString.FixScientificNotation();
-            Order newOrder = Serializer.Deserialize<Order>(xmlString, true);
+            Order newOrder;
+            try
+            {
+                string xmlString = JsonConvert.DeserializeXmlNode(jstring).InnerXml;
+                xmlString = xmlString.FixScientificNotation();
+                newOrder = Serializer.Deserialize<Order>(xmlString, true);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The pasted hotkey could not be converted to an order: " + ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new FormatException("The pasted hotkey does not describe a valid order: " + (ex.InnerException ?? ex).Message, ex);
+            }
+            // A serializer that gives up without throwing would otherwise surface as a null
+            // reference when the cancel-first mode is set below.
+            if (newOrder == null)
+                throw new FormatException("The pasted hotkey does not describe a valid order");
             // Only the first matching mode in this chain is applied, so CancelAllThenSend takes
             // priority over the narrower modes.
             if (CancelThenSend) newOrder.CancelFirst = CancelFirstType.CancelAllThenSend;
@@ -123,7 +147,8 @@
         /// originals and nothing is sent. When authenticated, each entry is rebuilt as a new order,
         /// cut down to its first leg and sent, starting from the last entry. If no streamer is
         /// available, the method returns at once and the remaining entries, those with lower
-        /// indexes, are not sent.
+        /// indexes, are not sent. If the saved originals are missing or fewer than the edited
+        /// entries, an InvalidOperationException is raised before any entry is restored.
         /// </summary>
         public void SubmitAllChanges(bool Authenticated)
         {
@@ -131,6 +156,12 @@
 
             if (!Authenticated)
             {
+                // Restoring from a missing or shorter saved list would fail part way through and
+                // leave TransList half rolled back, so the mismatch is reported before any entry
+                // is touched.
+                if (OrigTransList == null || OrigTransList.Count < TransList.Count)
+                    throw new InvalidOperationException(String.Format("Cannot roll back {0} pending transaction edits: only {1} saved originals are available",
+                        TransList.Count, OrigTransList == null ? 0 : OrigTransList.Count));
                 for (int i = 0; i < TransList.Count; i++)
                 {
                     TransList[i] = OrigTransList[i];
